Handing blocks from the background reader to the consumer gets slower as the queue fills. Each chunk of new blocks, and each wake-up of a paused reader, walks every queued block to work out how much is buffered, and does so while holding the lock the consumer needs. Every block taken also signals both events, and separate instances contend for one lock. Make the cost of queueing and taking a block independent of how many are waiting, and keep instances independent. Block order, the 100 MiB pause limit and the end-of-data behaviour must stay as they are.

The queue between the reader and the consumer is bounded by bytes, not by block count, so the number of blocks in it can be large when blocks are small. AddDataBlocks finds the buffered size by calling Sum over m_dataBlocks, once after queueing and once more after every wake-up in the wait loop. Both sums run inside the lock on m_dataBlocksLock, which is the lock the consumer must take to dequeue. The work therefore grows with the queue and stalls the very side that could shrink it.

Filling the buffer shows the cost well. Suppose blocks of 1,024 bytes arrive 100 to a chunk. The limit of 104,857,600 bytes is reached at 102,400 blocks, after 1,024 chunks. Summing the whole queue after each chunk visits 100, then 200, and finally 102,400 blocks, which is 52,480,000 visits in all. With a total kept alongside the queue, the same fill costs one addition per block, 102,400 of them, and the last chunk costs no more than the first.

Draining is wasteful in a different way. GetNextDataBlock sets m_readDataEvent on every dequeue, so a paused reader wakes, takes the lock and sums again even when it is still far over the limit. Take 1,550 queued blocks of 65,536 bytes, just under the limit, and a chunk that adds 150 more. The queue holds 1,700 blocks, or 111,411,200 bytes, and the reader can only go on once 1,599 remain.

That takes 101 dequeues. Under the present lines each one may wake the reader, and if they all do, the sums visit 166,549 blocks between them, with the consumer competing for the lock each time. Under the new lines the first 100 dequeues only subtract from the total. The 101st moves it from exactly 104,857,600 to 104,792,064, sets the event once, and the reader wakes to find room.

So I keep a running total in m_bufferedDataSize, changed only under the same lock as the queue. AddDataBlocks adds each block's DataSize as it enqueues the block, and GetNextDataBlock subtracts it as it dequeues, before the block is handed out. Anything the consumer later does to the block cannot disturb the figure. I make the total an Int64 so that it needs no thought about overflow; the comparison with the Int32 limit still works as it stands.

The total is only right if a block reports the same DataSize when it leaves as when it entered. Blocks are gathered into a list and handed over once per chunk, and the reader probably does not touch them again after that, but DataBlock itself should be checked for a size that can change while queued. If it could, the total would drift where a fresh sum would not. I would rather confirm that property than pay for a full walk on every chunk to defend against it.

Signalling the reader only when the total crosses the limit needs care, because a missed signal would leave it waiting for good. The reader decides to wait on a figure read under the lock, in the same section that resets m_readDataEvent. If that figure is at or above the limit, any dequeue that brings it below must come after the reset, and it sees a full buffer before and room after, so it sets the event. There is no gap between the two. Cancellation still ends the wait through its own handle.

The other event gets similar treatment. m_haveMoreDataEvent is reset after every dequeue today, even with blocks remaining, although the consumer waits on it only after finding the queue empty. I reset it only when the dequeue empties the queue. The event then stays set while blocks are present, which is a simpler rule, and taking a block from a well-filled queue usually touches neither event. For a wait handle that is a real saving, since each Set or Reset is a call into the operating system.

The lock object deserves attention too. It is initialised from a string literal, and equal literals are interned, so every OutingData in the process locks the same object. Two instances streaming at once would block each other although they share no queue, and the long sums make that worse. A new object per instance removes the contention. Nothing else should depend on it, as the field is private and guards per-instance state only.

I considered leaving the sum in place and taking it over a copy of the queue outside the lock, but the copy is itself a walk under the lock. Replacing the queue and events with a BlockingCollection is tempting too, yet its bound counts items, not bytes, so the byte limit would still need its own accounting. Resuming only at some lower mark, say half the limit, would cut wake-ups further, but it changes when reading resumes. I keep the limit exactly where it is: pause at or above, go on below.

Two smaller things follow. The emptiness checks with Any become Count comparisons, both in the dequeue and where the reader decides whether a chunk produced anything to hand over. With Any and Sum gone, the System.Linq import has nothing left to serve and goes as well. The comments on the two events say they change on each dequeue, which stops being true, so they have to state the new conditions, as do those inside the methods.

Outing creates the object in a using statement and pulls blocks through WaitForNextDataBlock, and neither that call nor the constructor changes. Tests should pin down that blocks arrive in the order queued, that a total exactly at the limit pauses the reader, that one dequeue from there resumes it, and that cancelling during a pause ends the wait. A run where the consumer empties the queue repeatedly is also worth having, because that exercises the narrower reset. Checking that the total returns to zero after a full drain would catch a missed addition or subtraction.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DordaVio;
@@ -31,21 +30,27 @@
         /// </summary>
         private ManualResetEvent m_haveAllDataEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Set when blocks are queued and when reading stops, and reset on each dequeue; the
-        /// consumer waits on it only after finding the queue empty.
+        /// Set when blocks are queued and when reading stops, and reset by the dequeue that empties
+        /// the queue; the consumer waits on it only after finding the queue empty.
         /// </summary>
         private ManualResetEvent m_haveMoreDataEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Set on each dequeue so that a reader paused by the buffer limit sums the queue again;
-        /// reset when new blocks are queued.
+        /// Set by the dequeue that takes the buffered total from the limit or above to below it, so
+        /// that a paused reader wakes only when it can go on; reset when new blocks are queued.
         /// </summary>
         private ManualResetEvent m_readDataEvent = new ManualResetEvent(false);
         private Queue<DataBlock> m_dataBlocks = new Queue<DataBlock>();
         /// <summary>
-        /// Guards the queue and keeps the event changes made alongside it in step with the queue's
-        /// contents.
-        /// </summary>
-        private object m_dataBlocksLock = "DataBlocksLock";
+        /// Running DataSize total of the blocks in the queue, changed with every enqueue and
+        /// dequeue so that the queue never has to be walked to find it.
+        /// </summary>
+        private Int64 m_bufferedDataSize = 0;
+        /// <summary>
+        /// Guards the queue and its running total, and keeps the event changes made alongside them
+        /// in step with the queue's contents. Each instance has its own lock object, so instances
+        /// do not hold each other up.
+        /// </summary>
+        private readonly object m_dataBlocksLock = new object();
 
         /// <summary>
         /// Queued DataSize total at or above which reading pauses: 100 × 1024 × 1024 = 104,857,600.
@@ -136,16 +141,26 @@
 
             lock (m_dataBlocksLock)
             {
-                if (m_dataBlocks.Any())
+                if (m_dataBlocks.Count > 0)
                 {
                     result = m_dataBlocks.Dequeue();
-                    // Reset after every dequeue, even if blocks remain, which is harmless because
-                    // the consumer waits on it only when the queue is empty.
-                    m_haveMoreDataEvent.Reset();
-
-                    // Wakes AddDataBlocks so it sums the queue again after the consumer has taken
-                    // a block.
-                    m_readDataEvent.Set();
+
+                    var wasFull = m_bufferedDataSize >= s_maximumBufferedData;
+                    m_bufferedDataSize -= result.DataSize;
+
+                    // The consumer waits on this event only when the queue is empty, so it can
+                    // stay set while blocks remain.
+                    if (m_dataBlocks.Count == 0)
+                    {
+                        m_haveMoreDataEvent.Reset();
+                    }
+
+                    // AddDataBlocks waits only while the total is at or above the limit, so it is
+                    // woken once, by the dequeue that makes room.
+                    if (wasFull && m_bufferedDataSize < s_maximumBufferedData)
+                    {
+                        m_readDataEvent.Set();
+                    }
                 }
             }
 
@@ -154,13 +169,14 @@
 
         private void AddDataBlocks(IEnumerable<DataBlock> blocks, CancellationTokenSource cancellationSource)
         {
-            Int32 bufferSize = 0;
+            Int64 bufferSize = 0;
 
             lock (m_dataBlocksLock)
             {
                 foreach (var block in blocks)
                 {
                     m_dataBlocks.Enqueue(block);
+                    m_bufferedDataSize += block.DataSize;
                 }
 
                 m_haveMoreDataEvent.Set();
@@ -168,21 +184,22 @@
 
                 // The total covers every queued block, including ones from earlier calls that are
                 // not yet taken.
-                bufferSize = m_dataBlocks.Sum(db => db.DataSize);
+                bufferSize = m_bufferedDataSize;
             }
 
             // Don't read any more data until our queue of data is less than the buffer size.
             while (!cancellationSource.IsCancellationRequested && bufferSize >= s_maximumBufferedData)
             {
-                // There is no timeout, so only cancellation or a dequeue ends this wait.
+                // There is no timeout, so only cancellation or the dequeue that brings the total
+                // below the limit ends this wait.
                 WaitHandle.WaitAny(new WaitHandle[] { cancellationSource.Token.WaitHandle, m_readDataEvent });
 
                 lock (m_dataBlocksLock)
                 {
-                    // Reset before summing again so that only a dequeue after this point wakes the
-                    // next wait.
+                    // Reset and read the total under one lock, so that a dequeue which makes room
+                    // after this point is sure to wake the next wait.
                     m_readDataEvent.Reset();
-                    bufferSize = m_dataBlocks.Sum(db => db.DataSize);
+                    bufferSize = m_bufferedDataSize;
                 }
             }
         }
@@ -258,7 +275,7 @@
 
                                     // Blocks are handed over once per chunk, so the buffer limit
                                     // is checked only at chunk boundaries.
-                                    if (dataBlocks.Any())
+                                    if (dataBlocks.Count > 0)
                                     {
                                         AddDataBlocks(dataBlocks, cancellationSource);
                                         dataBlocks.Clear();
